The walking character does more work than it needs to every frame. Each frame it looks up its own transform and the target's position several times over. Animator triggers are passed as strings, so each call hashes the name again. Every time the character turns around, a new coroutine and a new wait object are allocated. With many of these characters in a scene, that adds avoidable per-frame cost and garbage collection. The walk, the pauses, the turning points and the stop event should behave exactly as they do today, only more cheaply.

The hot path here is Update, which runs every frame for every walking character. When billboarding is on, it goes through the `transform` property once or twice. Then UpdatePosition reads `transform.position` once and `Target.position` twice, and writes `transform.position` again. Each of those is a property call into the engine rather than a field read. Individually they are cheap, but they repeat for every instance on every frame, and nothing in between can change the values.

UpdatePosition also still carries two ternaries on `move`, which fall back to the old `positionOffset` components when `move` is false. The only caller is Update, and Update has already returned on `!move` before it gets there, so the fallback branch can never be taken. The branch costs little, but it makes the method look as if it can run while stopped, and it hides how simple the computation is. The method needs one target position, one current height, a cosine and a sine.

The bigger cost is the reversal. When the arc reaches its limit and `MoveBackAndForth` is on, Update calls `StartCoroutine(WaitToReverseDirection(DelayBetween))`. Each call allocates an iterator object. When `DelayBetween` is positive, the coroutine also allocates a `WaitForSeconds`. A character looping forever with a delay therefore produces garbage on every loop, and the garbage collector eventually has to pay for it. The coroutine also uses `animator.SetTrigger("walk")` and `"idle"` with string arguments, and MoveIt does the same with "walk". The string overload hashes the name on every call.

The fixes follow from what the component already does. The transform is looked up once in Awake and kept in a private field. Update, UpdatePosition and the billboard code use that field. The trigger names are hashed once into two static readonly ints with `Animator.StringToHash`, and the int overload of SetTrigger is used. Static readonly hashes are the usual way to do this, and they do not depend on any instance. The wait becomes a float countdown that Update advances while `isWaiting` is true, so turning around no longer allocates anything.

I considered keeping the coroutine and only caching a `WaitForSeconds` instance. DelayBetween is a public field that can change at runtime, so the cache would need to be rebuilt whenever the value changes. It would also still allocate the iterator on every reversal. The component already has an `isWaiting` flag that makes Update return early during the pause. The natural replacement is to let that early-return branch do the counting. WaitToReverseDirection then becomes a plain method. With a positive delay, it sets `isWaiting`, stores the delay in the countdown and fires the idle trigger. With no delay, it calls ReverseDirection straight away.

The timing needs care so that the behaviour stays the same. Today, with a delay, `isWaiting` is set during Update on the frame the limit is reached. On each following frame Update returns early, and when the wait has elapsed the coroutine resumes after Update has already run for that frame. It fires "walk", reverses and clears `isWaiting`, and movement starts again on the next frame. In the new waiting branch, each later frame subtracts `Time.deltaTime` from the countdown. If time is still left, Update returns as before. If none is left, Update fires the walk trigger, calls ReverseDirection, clears `isWaiting` and then returns without moving. That matches the current frame on which the coroutine resumes, where no movement happens either. Both versions measure scaled time, because `WaitForSeconds` and `Time.deltaTime` both follow `Time.timeScale`.

With no delay, the current code runs the whole coroutine body synchronously inside StartCoroutine. `delay>0` is false, so it reverses and sets `isWaiting` to false, which it already was. The new method calls ReverseDirection directly, which has the same effect on the same frame. The `goingForward` guard in Update still stops the reversal from firing twice, because ReverseDirection sets `goingForward` to false. The comment above that check refers to the coroutine and StartCoroutine, so it has to be rewritten to describe the reversal and the countdown.

Here is an example using settings the program already uses in its behaviour tests: RotationSpeed 1, MaxAngle 1, DelayBetween 0.5, LoopForever off. The angle climbs by about one radian per second and reaches the limit after roughly a second. Under the current lines, that frame allocates a coroutine and a `WaitForSeconds(0.5f)` and sets the idle trigger by string. About half a second later it sets "walk" by string and flips the sprite. Under the new lines, that frame stores 0.5 in the countdown and sets the idle trigger by hash. At 60 frames per second the countdown reaches zero after around thirty frames, and then the walk trigger fires, the direction reverses and the sprite flips. The return leg and the stop, including OnStoppedWalking, follow exactly as before. So that test should still see the event raised, at the same point in time.

For UpdatePosition, take a target at the origin and a character at (2, 1, 0). InitMovementParams gives an angle of 0 and a radius of 2. Under the current lines the first frame computes xPos = 2 and zPos = 0, and the height offset as 1 − 0. It then sets the position to the target plus (2, 1, 0), which is (2, 1, 0). Under the new lines, `Target.position` is read once into a local and the current height once from the cached transform. The offset is built from the same cosine, sine and height difference, and the same sum is written back. I keep the expression `current.y - target.y` followed by adding `target.y`, rather than writing the height straight back. That way the floating-point result is the same as today, down to the last bit.

I also keep `positionOffset` as a field that is written every frame. InitMovementParams sets its x and z, and nothing in this change needs to alter its meaning. Reworking that method is not on the per-frame path, because it runs once at start and once per completed loop, so I leave it alone.

There is one behavioural edge. A coroutine keeps running on a MonoBehaviour whose `enabled` flag is turned off, but Update does not run. Today, disabling the component during a pause lets the coroutine finish the reversal while the character stands still. With the countdown, the pause simply freezes until the component is enabled again, and then it resumes. Movement is already frozen while disabled, so the visible outcome is a pause followed by the same reversal, only now the rest of the pause is waited out after the component is enabled again. Deactivating the whole GameObject during a pause also behaves better now. That stops the coroutine for good and leaves `isWaiting` stuck at true, while the countdown continues once the object is active again.

Awake now also stores the transform. Start, and the MoveOnStart call into MoveIt, both run after Awake, so the cached field is set before any code that uses it. MoveIt's trigger switches to the hash, and its comment that an Animator is required still holds. The `using System.Collections` directive is no longer strictly needed once the method stops returning IEnumerator, but it is harmless, so I leave the imports as they are.

The public surface does not change. `Target`, `RotationSpeed`, `MaxAngle`, `DelayBetween`, `LoopForever`, `MoveBackAndForth`, `MoveOnStart`, MoveIt and `OnStoppedWalking` keep their names and meaning. The renamed-in-kind WaitToReverseDirection is private. Fields that a test helper sets by name, such as "DelayBetween" and "LoopForever", are untouched.

A test should pin down timing more tightly than simply seeing the stop event raised. With DelayBetween 0.5, RotationSpeed 1 and MaxAngle 1, the character should not move during the pause. It should have flipped its X scale once the pause ends. OnStoppedWalking should fire once, after roughly two and a half seconds of simulated time. A second case with DelayBetween 0 should show the reversal happening on the same frame the limit is reached, with no idle frames. Ideally the test would also check that repeated looping with LoopForever on allocates nothing per reversal, though that needs the profiler's allocation counters.

@@ -80,6 +80,16 @@
     private AudioSource howl;
 
     private Animator animator;
+
+    // Trigger names are hashed once rather than on every SetTrigger call.
+    private static readonly int WalkHash = Animator.StringToHash("walk");
+    private static readonly int IdleHash = Animator.StringToHash("idle");
+
+    // The transform is used several times every frame, so it's looked up only once.
+    private Transform cachedTransform;
+
+    // Seconds left before the direction reverses, counted down in Update while isWaiting is true.
+    private float waitTimer;
     #endregion
     #region < Events > ------------------------------------------------>
     public event Action OnStoppedWalking;
@@ -90,6 +100,7 @@
     {
         howl = GetComponent<AudioSource>();
         animator = GetComponent<Animator>();
+        cachedTransform = transform;
     }
 
     private void Start()
@@ -119,11 +130,11 @@
         {
             if (alignNotLook)
             {
-                transform.forward = cameraTransform.forward;
+                cachedTransform.forward = cameraTransform.forward;
             }
             else
             {
-                transform.LookAt(cameraTransform, Vector3.up);
+                cachedTransform.LookAt(cameraTransform, Vector3.up);
             }
         }
 
@@ -132,19 +143,28 @@
 
         if (isWaiting)
         {
+            // The delay is counted here instead of in a coroutine, so turning around allocates
+            // nothing. Like the frame a coroutine would resume on, the reversing frame doesn't move.
+            waitTimer -= Time.deltaTime;
+            if (waitTimer > 0f)
+                return;
+
+            animator.SetTrigger(WalkHash);
+            ReverseDirection();
+            isWaiting = false;
             return;
         }
 
         UpdatePosition();
 
-        // The goingForward check stops the coroutine from starting again on later frames. With no
-        // delay the reversal finishes inside StartCoroutine, and with a delay isWaiting makes
-        // Update return early until it ends.
+        // The goingForward check stops the reversal from starting again on later frames. With no
+        // delay the reversal happens at once, and with a delay isWaiting makes Update return
+        // early until the countdown runs out.
         if (goingForward && HasReachedMaxPosition())
         {
             if (MoveBackAndForth)
             {
-                StartCoroutine(WaitToReverseDirection(DelayBetween));
+                WaitToReverseDirection(DelayBetween);
             }
             else
             {
@@ -160,10 +180,12 @@
     #region < Privates Methods > ------------------------------------------------>
     private void UpdatePosition()
     {
-        float xPos = move ? Mathf.Cos(angle) * circleRadius : positionOffset.x;
-        float zPos = move ? Mathf.Sin(angle) * circleRadius : positionOffset.z;
-        positionOffset.Set(xPos, transform.position.y - Target.position.y, zPos);
-        transform.position = Target.position + positionOffset;
+        // Only Update calls this, after returning when move is false, so the offset always comes
+        // from the current angle. Each position is read once per frame.
+        Vector3 targetPos = Target.position;
+        float yOffset = cachedTransform.position.y - targetPos.y;
+        positionOffset.Set(Mathf.Cos(angle) * circleRadius, yOffset, Mathf.Sin(angle) * circleRadius);
+        cachedTransform.position = targetPos + positionOffset;
 
         // The angle moves only after the position is set, so each position uses last frame's
         // angle. For example, a RotationSpeed of 0.1 rad/s and a MaxAngle of 0.5 rad give 5
@@ -197,7 +219,7 @@
         }
 
         // An Animator is required here, while the AudioSource is optional.
-        animator.SetTrigger("walk");
+        animator.SetTrigger(WalkHash);
 
     }
     #endregion
@@ -232,17 +254,17 @@
         transform.localScale = new Vector3(newXScale, transform.localScale.y, transform.localScale.z);
     }
 
-    private IEnumerator WaitToReverseDirection(float delay)
+    private void WaitToReverseDirection(float delay)
     {
         if (delay>0)
         {
+            // Update counts the delay down, then triggers the walk and reverses.
             isWaiting = true;
-            animator.SetTrigger("idle");
-            yield return new WaitForSeconds(delay);
-            animator.SetTrigger("walk");
+            waitTimer = delay;
+            animator.SetTrigger(IdleHash);
+            return;
         }
         ReverseDirection();
-        isWaiting = false;
     }
 
     private void ReverseDirection()
